The enum variants of the input, reset and compare cells each spell out the same rule by hand: build the text with the choice name, and fall back to the base cell's text if there is none. It is written five times, three for the subtitle and two for the default value description, each time with its own format lookup and fallback. A cell that gets one of these wrong would show an empty text or differ from its siblings. Keep the rule in one place, with every text the cells show today unchanged.

Each of the three enum cells calls its base `ProcessComboxValue` first and then overwrites `Subtitle`. The overwriting statement is identical in all three: it passes `Parameter`, `value?.Value`, the localized `"CurrentValue"` format and `GetDatabaseLocalizedText` to `EnumChoiceText.Format`, and ends in `?? Subtitle`. The reset and compare cells repeat a second statement of the same shape in `SetValueDescription`, with `ComparingValue` and `_currentTypeLocalizationKey`, ending in `?? DefaultValueDescription`.

The cause is that `Format` covers only half of the rule. It returns null when the value is missing or the choice has no name key, and leaves it to each caller to know that null means the base text should stay. Nothing in the signature enforces that. A cell that drops the `??` part still compiles and works for every named choice, and only goes blank for a value without one, which is easy to miss. The format lookup is also left to the callers, so the `"CurrentValue"` key stands in three places.

I want `EnumChoiceText` to own the whole rule. A method `FormatOrKeep` takes the value, the localization key of the format and the base text, calls `Format`, and applies the single remaining `??`. On top of it, `FormatCurrentValue` takes the `ComboxValue` itself, so the `value?.Value` step and the `"CurrentValue"` key are also written once. Each cell then says only which text it replaces and which value that text names.

The obvious alternative is a shared base class for the enum cells, but each of them already derives from its own input, reset or compare cell, and C# allows one base class. Pushing the choice names down into those base cells would avoid the overrides, but it would make the plain cells aware of enums and reach well beyond this duplication. A static helper already exists here for this purpose, so extending it is the smaller step.

I also consider making `Format` itself return the base text. That would change the meaning of an internal method that other code in the assembly may call, and I would have to check for that first. Leaving `Format` with its present signature and null result avoids the question, and it keeps a clean split: one method builds the text, the other decides what happens when there is none. I do not add a counterpart to `FormatCurrentValue` for the compared value, because the two description calls already differ from `FormatOrKeep` in nothing.

Take a value of 2 whose choice localizes to "Open", and suppose the `"CurrentValue"` format is "Current: {0}{1}". Today `Format` fills the first placeholder with "Open" and the second with an empty string, giving "Current: Open", and the `??` does nothing. With the new lines `FormatCurrentValue` passes 2 and the key on, `FormatOrKeep` fetches the same format, and `Format` gives the same "Current: Open". The empty string stays in the second position, so no unit appears.

Now take a value of 7 with no named choice, where the base cell has set the subtitle to "Current: 7". Today `Format` returns null and `?? Subtitle` assigns "Current: 7" back. With the new lines `Subtitle` is handed over as `baseText`, `Format` returns null again, and `FormatOrKeep` returns "Current: 7". A null `ComboxValue` takes the same path: `value?.Value` is null, the `HasValue` check fails, and whatever the base cell left in place stays.

One thing does shift slightly. Today the `Subtitle` and `DefaultValueDescription` getters are read only when `Format` gives null, while as arguments they are read every time. They are probably plain properties, so that should have no effect. What matters is that they are read after the base call, since otherwise the text kept would be the previous one. The format is still fetched even when no choice name is found, exactly as now, because it remains an argument to `Format`. The property is still assigned in both cases, so any change notification should behave as before.

The cell classes keep their names, constructors and overrides. That matters because the cell factory constructs all three, the maintenance and parameter section view models test for the reset and input types, and the error history enum cell derives from the input one. The opening comment says that `??` keeps the base text after `Format`, as if that happened in the cells, so it needs to say where the decision now sits. The summary on `EnumChoiceText` describes the cells rather than the class, and I bring it in line with what the class is responsible for.

A test should pin the two outcomes of `FormatOrKeep`: the formatted choice name when there is one, and the exact base text when there is none, including for a null value. For the cells, I would check that the subtitle in all three and the description in reset and compare fall back to what the base cell has just set. Processing a named value and then an unnamed one covers that well, because it would expose a stale choice name left over from the first.

@@ -2,9 +2,10 @@
  * Gives the input, reset and compare action cells a variant for parameters whose values are named
  * choices. Each subclass lets its base cell set its texts first. It then replaces the subtitle
  * with the name of the current value's choice and, for reset and compare cells, the default value
- * description with the name of the compared value's choice. EnumChoiceText.Format does the lookup.
- * When it gives null, ?? keeps the base text, so a value without a named choice still shows as the
- * base cell shows it.
+ * description with the name of the compared value's choice. EnumChoiceText does the work for all of
+ * them: Format looks the choice up, and FormatOrKeep keeps the base text when Format gives null, so
+ * a value without a named choice still shows as the base cell shows it. The cells only say which
+ * text they replace and which value it names.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,9 @@
 namespace Melneto.Honeywell.ServiceTool.ViewModels.Models.ActionCells;
 
 /// <summary>
-/// The cells of parameters whose values are named choices (ParameterValueEnum): they show the name of the
-/// choice where the other cells show the number
+/// The texts for the cells of parameters whose values are named choices (ParameterValueEnum): the name of
+/// the choice stands where the other cells show the number, and the text of the base cell stays when the
+/// value has no named choice
 /// </summary>
 internal static class EnumChoiceText
 {
@@ -35,6 +37,25 @@
         // unit; a null value or an empty key gives null.
         return value.HasValue && !string.IsNullOrEmpty(key) ? string.Format(format, localize(key), string.Empty) : null;
     }
+
+    /// <summary>
+    /// The current value text with the localized name of the choice of <paramref name="value"/>, or
+    /// <paramref name="baseText"/> when the value has no named choice
+    /// </summary>
+    internal static string FormatCurrentValue(Parameter parameter, ComboxValue value, string baseText, Func<string, string> localize)
+    {
+        return FormatOrKeep(parameter, value?.Value, "CurrentValue", baseText, localize);
+    }
+
+    /// <summary>
+    /// The text localized under <paramref name="formatKey"/> with the localized name of the choice of
+    /// <paramref name="value"/>, or <paramref name="baseText"/> when the value has no named choice
+    /// </summary>
+    internal static string FormatOrKeep(Parameter parameter, double? value, string formatKey, string baseText, Func<string, string> localize)
+    {
+        // The one place that decides what a null from Format means: the base cell's text stays.
+        return Format(parameter, value, LocalizedStrings.GetString(formatKey), localize) ?? baseText;
+    }
 }
 
 public class ActionEnumInputParameterCellModel : ActionInputParameterCellModel
@@ -46,7 +67,7 @@
     public override void ProcessComboxValue(ComboxValue value)
     {
         base.ProcessComboxValue(value);
-        Subtitle = EnumChoiceText.Format(Parameter, value?.Value, LocalizedStrings.GetString("CurrentValue"), GetDatabaseLocalizedText) ?? Subtitle;
+        Subtitle = EnumChoiceText.FormatCurrentValue(Parameter, value, Subtitle, GetDatabaseLocalizedText);
     }
 }
 
@@ -59,14 +80,13 @@
     public override void ProcessComboxValue(ComboxValue value)
     {
         base.ProcessComboxValue(value);
-        Subtitle = EnumChoiceText.Format(Parameter, value?.Value, LocalizedStrings.GetString("CurrentValue"), GetDatabaseLocalizedText) ?? Subtitle;
+        Subtitle = EnumChoiceText.FormatCurrentValue(Parameter, value, Subtitle, GetDatabaseLocalizedText);
     }
 
     protected override void SetValueDescription()
     {
         base.SetValueDescription();
-        DefaultValueDescription = EnumChoiceText.Format(Parameter, ComparingValue, LocalizedStrings.GetString(_currentTypeLocalizationKey), GetDatabaseLocalizedText)
-                                  ?? DefaultValueDescription;
+        DefaultValueDescription = EnumChoiceText.FormatOrKeep(Parameter, ComparingValue, _currentTypeLocalizationKey, DefaultValueDescription, GetDatabaseLocalizedText);
     }
 }
 
@@ -79,13 +99,12 @@
     public override void ProcessComboxValue(ComboxValue value)
     {
         base.ProcessComboxValue(value);
-        Subtitle = EnumChoiceText.Format(Parameter, value?.Value, LocalizedStrings.GetString("CurrentValue"), GetDatabaseLocalizedText) ?? Subtitle;
+        Subtitle = EnumChoiceText.FormatCurrentValue(Parameter, value, Subtitle, GetDatabaseLocalizedText);
     }
 
     protected override void SetValueDescription()
     {
         base.SetValueDescription();
-        DefaultValueDescription = EnumChoiceText.Format(Parameter, ComparingValue, LocalizedStrings.GetString(_currentTypeLocalizationKey), GetDatabaseLocalizedText)
-                                  ?? DefaultValueDescription;
+        DefaultValueDescription = EnumChoiceText.FormatOrKeep(Parameter, ComparingValue, _currentTypeLocalizationKey, DefaultValueDescription, GetDatabaseLocalizedText);
     }
 }
